A game folder can replace only five effect sounds (Big_Win, Lose_Double, Mega_Win, Win_Double, Win) and the background music. Any other mp3 placed next to them is ignored without notice, even when the game already plays a clip with exactly that name. Game packages therefore cannot re-skin any other sound, and supporting one means changing code for each new name. Any mp3 in the game folder whose name matches a sound the game already has should replace that sound, the same way the listed ones do. Mp3 files that match no existing sound should still be ignored.

Init scans the game folder and handles each file in a switch on its name. The five effect names and GameMusic.mp3 have their own cases, and those cases start the loadSound coroutine. Every other mp3 name falls to the default case, which only destroys the placeholder texture. A file such as Spin.mp3 is never read, even if ResourcesManager.sounds already holds a clip called "Spin" that the game plays. The only way to make another sound skinnable today is to add another literal case, so the set of replaceable sounds is fixed by this switch and not by the contents of the package.

loadSound already does the general job. It names the clip by the file name up to the first dot, removes the first registered clip with that name and adds the new one. Nothing in it depends on the five names. What is missing is the decision to call it for other files.

I will leave the explicit cases as they are. GameMusic.mp3 needs the background flag, and the five effect cases behave the same as before. The new behaviour belongs in the default branch. After destroying the texture as it does now, the branch checks whether the file ends in ".mp3" and whether a clip with the derived name is already registered. If both hold, it starts loadSound(el) without the background flag. The check uses EndsWith in the same way the existing ".webp" test does.

The "already registered" condition comes from how loadSound behaves when nothing matches. It simply adds the clip. An unrelated mp3 in a package, such as a voice-over draft, would be decoded and kept in memory under a name nothing ever asks for. Requiring a match keeps the feature an override of known sounds, and that is what the request asks for. The other obvious choice, a second list of hard-coded names, would repeat the problem this change is meant to remove.

For the check I add a small private helper, IsRegisteredSound. It derives the name exactly as loadSound does, with fileName.Remove(fileName.IndexOf('.')), so the two always agree on which clip is meant. It then walks ResourcesManager.instance.sounds and skips null entries, as the removal loop in loadSound does. The check runs synchronously in Init, while the sound list is in its registered state. Coroutines started earlier in the same loop have not yet changed the list, and in any case they remove one clip and add another with the same name, so the answer does not change. The header comment needs one more sentence so that it no longer says that only the known mp3 files load.

Two examples. If the folder holds Spin.mp3 and a clip named "Spin" is registered, the current code destroys the texture and does nothing else. The "Spin" clip stays the built-in one. With the change the texture is still destroyed, loadSound streams the file, and once it is loaded the old "Spin" clip is removed and the new one is added under the name "Spin". If the folder holds Notes.mp3 and no "Notes" clip exists, both versions destroy the texture and load nothing. Win.mp3 still goes through its own case, and the result is the same as before.

There are some edge cases. Two files that reduce to the same name, such as Spin.mp3 and Spin.alt.mp3, both pass the check. Both coroutines then replace the clip, and whichever finishes last wins. The explicit cases never had this situation, but it follows from the naming rule loadSound already uses, so I leave it. A file named ".mp3" gives an empty name and almost certainly matches nothing. A clip that fails to decode leaves the registered one in place, because loadSound already handles that for non-background sounds. Webp files and unknown non-mp3 files are unaffected, because the extension test fails for them.

A test should put a game folder in place with an extra mp3 whose name matches a registered clip, and assert that after loading the list still holds exactly one clip with that name and that it is the new one. A second mp3 with no registered counterpart should leave the number of clips in the list unchanged. Existing folders that contain only the named files should produce the same list as they do now.

@@ -3,6 +3,7 @@
  * controller's config and scans "game<num>" under AndroidConfig's canonical path. Known webp
  * images become textures for atlases, panels, poles and the win sprite. Known mp3 files load
  * through loadSound into ResourcesManager.sounds, and GameMusic also starts the background music.
+ * Any other mp3 named like a clip already in ResourcesManager.sounds replaces that clip as well.
  * Back first turns off auto-spin, and goes to the lobby only when no spin is playing.
  */
 using System;
@@ -141,6 +142,12 @@
 				default:
 					// No use for the texture made for this file.
 					Destroy(texture);
+					// Any other mp3 overrides the registered clip of the same name, so a game can
+					// replace sounds beyond the ones listed above. Unmatched mp3 files are ignored.
+					if (Path.GetFileName(el).EndsWith(".mp3") && IsRegisteredSound(el))
+					{
+						StartCoroutine(loadSound(el));
+					}
 					break;
             }
 
@@ -198,6 +205,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether ResourcesManager.sounds already holds a clip with the name loadSound would
+	/// give this file, the file name up to the first dot.
+	/// </summary>
+	private bool IsRegisteredSound(string el)
+	{
+		string fileName = Path.GetFileName(el);
+		string soundName = fileName.Remove(fileName.IndexOf('.'));
+		foreach (var soundClip in ResourcesManager.instance.sounds)
+		{
+			if (soundClip != null && soundClip.name == soundName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void Start()
 	{
 		ScreenManager.ScreenIsLoaded(GetScreenType());
